When DBMS output lines had to be left out, the viewer shows a closing notice saying how many are missing and why, but a copy made with CopyTo says nothing about it. Whoever opens the copied output takes it for complete. The copy should end with the same notice, in the same position as on screen. Copies with nothing left out must stay exactly as they are.

GetLines and CopyTo disagree about what the store contains. In GetLines, once the unfinished line has been handed out, any further slot is filled with a translated text built from _droppedLineCount and _createTempFileException, so a reader learns both the number of lines left out and the cause. CopyTo takes its snapshot from _byteLength and _currentLine only. It never looks at _droppedLineCount, so the copied text ends as if nothing were missing. That matters more in a copy than on screen, because a saved copy is likely to be read later, when the store is gone.

I want the notice captured under the same lock and at the same moment as the length and the unfinished line. The count and the message can both change once the lock is released, and a notice built later could describe a different state from the bytes being copied. Storing the notice as an ordinary committed line would be the other route, but it would give the notice a line index and fix its count at the time it was stored, while GetLines formats the current count each time. Building the text on demand avoids both. To keep the two outputs from drifting apart, the formatting moves into GetDroppedLinesNotice, and GetLines calls that too, with the same translation and the same arguments, so its result does not change.

Two examples show the difference. Take an unfinished line "abc" and 1,234 dropped lines: today trailingLine becomes the five bytes of "abc" plus CRLF. With the change it holds those five bytes, then the notice with 1,234 in the current culture's grouping and the failure message, then another CRLF. With no unfinished line and 3 dropped lines, trailingLine stays null today; afterwards it holds the notice and its CRLF. With nothing dropped, "abc" still gives the same five bytes, and an empty remainder still leaves trailingLine null.

The order follows GetLines: unfinished text first, notice last. The unfinished text keeps its own CRLF, so the notice can never run onto the end of it. Because the notice travels in trailingLine along with the unfinished text, it needs no separate write, and the byte count that CopyTo returns should grow by the notice's length; that is worth checking. The translation lookup now also happens on whichever thread runs CopyTo, which is probably a background thread for large exports, so I need to confirm that DataContext.Current works there. The filter asks GetLines only for lines below CommittedCount, so it is unaffected.

A test should make a temporary file write fail, append a few more lines and a fragment without a break, and then compare the tail of the copied stream with the last two entries of GetLines. It should also check that the returned count equals the stream length, and that a store without dropped lines copies exactly its lines and fragment with no notice.

@@ -367,7 +367,7 @@
                     }
                     else
                     {
-                        result[displayedIndex++] = StringifyFormat.FormatSafe(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_querytool_dbms_output_lines_dropped_par2, (object)_droppedLineCount.ToString("N0"), (object)_createTempFileException);
+                        result[displayedIndex++] = GetDroppedLinesNotice();
                     }
                     
                     firstUncommittedIndex++;
@@ -403,13 +403,26 @@
 
         lock (_sync)
         {
-            // Taken as a snapshot: lines appended later are not copied, while the trailing line is
-            // captured now.
+            // Taken as a snapshot: lines appended later are not copied, while the unfinished line
+            // and the notice on dropped lines are captured now.
             totalBytesCopied = _byteLength;
             
+            StringBuilder trailingText = new StringBuilder();
+
             if (_currentLine.Length > 0)
             {
-                trailingLine = UTF8Encoding.GetBytes(_currentLine.ToString() + "\r\n");
+                trailingText.Append(_currentLine.ToString()).Append("\r\n");
+            }
+
+            // Same order as in GetLines: the notice comes after the unfinished line.
+            if (_droppedLineCount > 0)
+            {
+                trailingText.Append(GetDroppedLinesNotice()).Append("\r\n");
+            }
+
+            if (trailingText.Length > 0)
+            {
+                trailingLine = UTF8Encoding.GetBytes(trailingText.ToString());
             }
         }
 
@@ -483,6 +496,16 @@
             _currentLine.Clear();
             _version++;
         }
+    }
+
+    /// <summary>
+    /// The notice that follows all other lines when lines were dropped, with their number and the
+    /// cause. Must be called under '_sync'.
+    /// </summary>
+
+    private string GetDroppedLinesNotice()
+    {
+        return StringifyFormat.FormatSafe(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_querytool_dbms_output_lines_dropped_par2, (object)_droppedLineCount.ToString("N0"), (object)_createTempFileException);
     }
 
     private void AppendLine(string text, int startIndex, int length)
